When the game settings panel is opened in the middle of a turn, the countdown keeps running underneath it. A team that checks a setting can come back to find its turn over: the bell rang, the card in play was marked Passed and the end-of-turn screen fired. The controller has no way to pause a turn. Opening the settings mid-turn should freeze the countdown and its warning sound, and closing them should resume exactly where the turn stopped. The UI should be able to pause and resume a turn itself and be told when the pause state changes.

Today the turn countdown in Update depends on a single flag, m_IsPlaying. While it is true, every frame adds UnityEngine.Time.time - m_LastTime to m_ElapsedTime. Once m_ElapsedTime reaches m_CurrentRoundDuration, the timer sound stops, the bell plays, the current card is set to CardState.Passed and EndTurn runs. Nothing in the controller can hold that accumulation without ending the turn. m_IsPlaying only becomes false in EndTurn, EndRound and QuitCurrentParty, and each of those is final.

ShowGameSettings and HideGameSettings only forward to their delegates. They never touch the timing fields, so a settings panel opened during a turn is purely cosmetic from the controller's point of view, and the clock runs on behind it. Take a concrete case: a 30 second turn, settings opened at 10.4 s elapsed and closed 25 seconds later. Under the present code m_ElapsedTime passes 30 while the panel is up. The bell rings, the card in play becomes Passed, OnTurnEndedDelegate fires behind the panel, and the team comes back to a finished turn. It lost roughly 19.6 seconds of play it never had.

What I want is a real pause state for the turn. I keep m_IsPlaying as the "a turn is in progress" flag and add a separate m_IsPaused flag alongside it. Update then advances only when playing and not paused. I considered setting m_IsPlaying to false to pause, but that flag is also what EndTurn, EndRound and QuitCurrentParty clear to mean "over". Overloading it would make it impossible to tell a paused turn from a finished one. Resume would also have nothing to check against, and a resume after the turn was quit would wrongly restart the countdown. I also considered setting Time.timeScale to 0, since the existing comment says the countdown does not advance then. That would freeze every animation in the scene, including the settings panel's own transitions, and the controller would be changing a global it does not own. A local flag is the narrower tool.

The public surface is PauseTurn and ResumeTurn, a read-only IsPaused property, and one multicast delegate, OnTurnPauseChangedDelegate, that receives the new state. That delegate follows the same null-checked pattern as every other hook in the class. ShowGameSettings calls PauseTurn before raising its delegate, so listeners already see IsPaused as true. HideGameSettings raises its delegate and then calls ResumeTurn. PauseTurn does nothing unless a turn is playing and not already paused, so opening settings from the main menu or between turns changes nothing. ResumeTurn does nothing unless paused, so closing settings outside a turn is also harmless.

The core of resuming is m_LastTime. Update measures time as the difference from m_LastTime, so if I only flipped the flag back, the first frame after resuming would add the whole pause length at once. In the example above that is 25 seconds, which would end the turn on the spot. ResumeTurn therefore sets m_LastTime to the current Time.time, the same trick StartTurn already uses so that the first delta of a turn does not include time spent before it began. On the pause side, PauseTurn first adds the small slice between the last Update and the pause call to m_ElapsedTime, so that slice is counted rather than dropped. If that slice carries m_ElapsedTime past the limit, the first Update after resuming ends the turn normally. That is the correct outcome, because the time really was used.

The warning sound needs its own handling. UpdateTimer starts m_timerSound in the last three seconds, skipped ahead to match the remaining time. If settings open at 28.5 s of a 30 s turn, the clip is audible. PauseTurn pauses it with AudioSource.Pause and remembers that it did so in m_TimerSoundPaused, and ResumeTurn un-pauses it so it stays in step with the frozen countdown. I keep that separate flag because a paused AudioSource reports isPlaying as false. Without the flag, ResumeTurn could not know whether to un-pause, and the existing isPlaying checks in EndTurn and QuitCurrentParty would skip Stop on a paused clip.

That isPlaying behaviour also reaches into UpdateTimer. OnPlayerError calls UpdateTimer directly, and nothing stops the error button from being pressed while paused. With the clip paused, the !m_timerSound.isPlaying test would pass, and the clip would be restarted with Play during the pause. So UpdateTimer only starts the sound when not paused. The displayed timer value is still refreshed, so the time penalty shows up immediately, as the existing comment promises. After resuming, the next whole-second tick in Update calls UpdateTimer again and starts the sound if it is due.

Ending a turn while paused has to leave no pause state behind. That can happen through SetNextCard reaching an EMPTY or UNPLAYABLE deck after a button press, through EndRound, or through QuitCurrentParty, which is the likely path when a player quits from the settings screen. For that I add a small ClearPause helper. It stops a paused timer clip and clears m_TimerSoundPaused. If the turn was paused, it clears m_IsPaused and notifies listeners with false, so a pause overlay driven by the new delegate does not stay stuck. EndTurn, EndRound and QuitCurrentParty call it right after setting m_IsPlaying to false. StartTurn calls it just before setting m_IsPlaying to true, so every new turn begins unpaused whatever happened before. With those calls in place, m_IsPaused being true always implies m_IsPlaying is true, and ResumeTurn can rely on that.

The m_IsPlaying summary remains accurate, since that flag still goes true in StartTurn and false in the same three places. I extend it to say the countdown also waits while m_IsPaused is set. I also fix the Update comment about Time.timeScale, which now describes only one of two ways the countdown can be held.

Nothing that callers already do changes meaning. The scene setup wires StartNewGame, StartRound, StartTurn, NextRound, the three player-result buttons and HideBiography, and none of those signatures or results move. StartTurn behaves exactly as before apart from the extra reset, which is a no-op when nothing is paused. The tests that check CurrentRound and CurrentTeamID after NextRound are untouched, because round and team progression are not involved. The one visible difference for existing code is the one the task asks for: HideGameSettings and ShowGameSettings now affect the countdown when called during a turn.

I leave biography display alone. The biography is most likely opened from the end-of-turn card list rather than during the countdown. If a screen does open it mid-turn, the UI can now call PauseTurn and ResumeTurn itself.

A simple nesting choice remains. If the UI pauses a turn manually and then opens and closes settings, closing settings resumes the turn. I accept this single-level behaviour because a pause counter would be heavier than the one caller that exists warrants.

Tests should cover three things. First, with a 30 s turn started, PauseTurn at roughly 10 s elapsed, simulated time advanced well past 30 s, then ResumeTurn: the turn is still playing, CurrentCard has not become Passed, and OnTurnEndedDelegate has not fired. Second, PauseTurn with no turn in progress leaves IsPaused false and raises no pause notification. Third, QuitCurrentParty or EndRound while paused leaves IsPaused false and reports false through the new delegate once. A further case worth pinning down: StartTurn after a quit begins unpaused and resets the displayed timer to the full turn length.

@@ -124,10 +124,30 @@
     public OnQuitCurrentParty OnQuitCurrentPartyDelegate;
 
     /// <summary>
+    /// Raised with the new state whenever the current turn is paused or resumed, including when a
+    /// paused turn is ended.
+    /// </summary>
+    public delegate void OnTurnPauseChanged(bool p_IsPaused);
+    public OnTurnPauseChanged OnTurnPauseChangedDelegate;
+
+    /// <summary>
     /// Gates the countdown in Update; it is true from StartTurn until EndTurn, EndRound or
-    /// QuitCurrentParty.
+    /// QuitCurrentParty. The countdown also waits while m_IsPaused is set.
     /// </summary>
     bool m_IsPlaying;
+
+    /// <summary>
+    /// True between PauseTurn and ResumeTurn; it is only ever set while m_IsPlaying is true and is
+    /// cleared whenever a turn starts or ends.
+    /// </summary>
+    bool m_IsPaused;
+    public bool IsPaused { get { return m_IsPaused; } }
+
+    /// <summary>
+    /// Set when PauseTurn paused the countdown sound, so ResumeTurn knows to un-pause it; a paused
+    /// AudioSource reports isPlaying as false.
+    /// </summary>
+    bool m_TimerSoundPaused;
 
     /// <summary>
     /// These sources are played and stopped with no null checks, so all must be assigned.
@@ -333,10 +353,10 @@
 
     private void Update()
     {
-        if (m_IsPlaying)
+        if (m_IsPlaying && !m_IsPaused)
         {
             // Adds up Time.time deltas, so the countdown does not advance while Time.timeScale is
-            // 0.
+            // 0, nor while the turn is paused (ResumeTurn resets m_LastTime).
             m_ElapsedTime += UnityEngine.Time.time - m_LastTime;
             m_LastTime = UnityEngine.Time.time;
             // Time is up: the countdown sound stops, the bell rings, and the card in play is
@@ -376,8 +396,8 @@
     void UpdateTimer()
     {
         // In the last three seconds the sound starts, skipped ahead to match. With 2 s remaining
-        // it starts 1 s into the clip.
-        if(!m_timerSound.isPlaying && ((m_CurrentRoundDuration - m_ElapsedTime) <= 3f))
+        // it starts 1 s into the clip. It never starts while the turn is paused.
+        if(!m_IsPaused && !m_timerSound.isPlaying && ((m_CurrentRoundDuration - m_ElapsedTime) <= 3f))
         {
             // fade in effect : sound starts at -3 seconds and stop at time's up.
             m_timerSound.time = 3f - (m_CurrentRoundDuration - m_ElapsedTime);
@@ -407,6 +427,8 @@
 
     public void ShowGameSettings()
     {
+        // The countdown is frozen while the settings are shown during a turn.
+        PauseTurn();
         if (OnShowGameSettingsDelegate != null)
         {
             OnShowGameSettingsDelegate();
@@ -418,6 +440,73 @@
         if (OnHideGameSettingsDelegate != null)
         {
             OnHideGameSettingsDelegate();
+        }
+        ResumeTurn();
+    }
+
+    /// <summary>
+    /// Freezes the countdown and its sound; does nothing when no turn is playing or when the turn
+    /// is already paused.
+    /// </summary>
+    public void PauseTurn()
+    {
+        if (!m_IsPlaying || m_IsPaused)
+        {
+            return;
+        }
+        // The time since the last Update is still counted before the clock stops.
+        m_ElapsedTime += UnityEngine.Time.time - m_LastTime;
+        m_LastTime = UnityEngine.Time.time;
+        m_IsPaused = true;
+        if (m_timerSound.isPlaying)
+        {
+            m_timerSound.Pause();
+            m_TimerSoundPaused = true;
+        }
+        if (OnTurnPauseChangedDelegate != null)
+        {
+            OnTurnPauseChangedDelegate(true);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the countdown where PauseTurn left it; does nothing when the turn is not paused.
+    /// </summary>
+    public void ResumeTurn()
+    {
+        if (!m_IsPaused)
+        {
+            return;
+        }
+        m_IsPaused = false;
+        // The pause length is left out of the next Update delta.
+        m_LastTime = UnityEngine.Time.time;
+        if (m_TimerSoundPaused)
+        {
+            m_timerSound.UnPause();
+            m_TimerSoundPaused = false;
+        }
+        if (OnTurnPauseChangedDelegate != null)
+        {
+            OnTurnPauseChangedDelegate(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops any pause state when a turn starts or ends, stopping a paused countdown sound.
+    /// </summary>
+    void ClearPause()
+    {
+        if (m_TimerSoundPaused)
+        {
+            m_timerSound.Stop();
+            m_TimerSoundPaused = false;
+        }
+        bool wasPaused = m_IsPaused;
+        m_IsPaused = false;
+        if (wasPaused && OnTurnPauseChangedDelegate != null)
+        {
+            OnTurnPauseChangedDelegate(false);
         }
     }
 
@@ -517,6 +606,7 @@
     public void EndRound()
     {
         m_IsPlaying = false;
+        ClearPause();
         if (m_stats != null)
         {
             m_stats.EndRound();
@@ -587,6 +677,7 @@
         {
             m_stats.NewTurn();
         }
+        ClearPause();
         m_IsPlaying = true;
     }
     /// <summary>
@@ -595,6 +686,7 @@
     void EndTurn()
     {
         m_IsPlaying = false;
+        ClearPause();
         if(m_timerSound.isPlaying)
         {
             m_timerSound.Stop();
@@ -752,6 +844,7 @@
     public void QuitCurrentParty()
     {
         m_IsPlaying = false;
+        ClearPause();
 
         if (m_timerSound.isPlaying)
         {
